When the main page becomes ready, the auto-pop manager looks for a stored league result and opens the leaderboard page for it. If the map is active at that moment, the page is skipped and the result is already used up, so the player never learns about the promotion or relegation. The result should be kept and its page opened once the map is no longer active. The page should also wait for the main page, for any running tutorial and for any open pop-up, and still come ahead of the daily pages. Opening slightly after AutoPop returns is fine.

The loss comes from the order of two steps in PriorityPopupLeagueUpdate. It first calls SGData.PopString for "LeagueUpdate", which by its name and use takes the value out of the store, and only then tests whether the map is active. When UGUIMapController reports InMap, the condition fails, the local string goes out of scope, and nothing remembers that a result was waiting. AutoPop ignores the return value, so no other place can notice the miss either.

Take a stored value of "3/4" with the map active. Today PopString hands back "3/4", the combined condition is false because of InMap, and no page opens. A second AutoPop after the map closes gets null from PopString, unless something has stored a new result, and again shows nothing. With the new lines, the first AutoPop parses 3 and 4, sets _leagueChanged and _leaguePending to true, and Update keeps trying. On the first free frame after InMap turns false, the page opens with leagueChanged set.

The smallest repair is to test InMap before popping, so the value stays in SGData. That stops the loss, but the page then depends on somebody calling AutoPop again after the map closes, and I can't assume that happens. The player could close the map, sit on the main page and see nothing. Update runs every frame and already paces the other pop-ups, so it is the natural place to wait for the map.

Letting Update read SGData directly would remove the need for any held state, but it changes when a result becomes eligible. A result stored at the end of a battle, say, would be picked up at once and not at the next AutoPop. So I keep the intake in AutoPop, in TakeLeagueUpdate, and let Update handle only results that AutoPop has accepted. The store is read at the same moment as now, and anything else that looks at that key finds it consumed just as it does today.

Moving the display into Update means the conditions AutoPop gave for free have to be stated. The main page may stop being ready while a result is held, and the setter of MainPageReady exists so that other code can hold pages back, so the league step checks it. AutoPop is documented as doing nothing while the tutorial runs, and a tutorial could start between intake and display, so the step checks TutorialMgr.Inst.IsWork as well. Open pop-ups need no extra test, because Update does nothing while one is open.

Position matters too. The league page is meant to have priority, so the attempt goes ahead of the IsComplete branch, and Update returns when the page has opened. That frame then neither advances the daily sequence nor opens anything on top. When the attempt fails, for instance because the map is still active, Update carries on with its other work. I don't want a held league result to freeze the daily pages, since the map does not stop them through this code today.

Holding state raises the question of a second result arriving before the first is shown. Suppose "3/4" is held and the next AutoPop takes in "4/4". Keeping only the latest string would drop the change again, in a subtler form. The page parameter only needs to know whether the league changed, so I keep a boolean and combine it with |=. One page then opens for both results, with leagueChanged set. A "3/4" followed by "4/3" also sets it, which I accept, because the league did change along the way.

Both fields are cleared before the page is opened, with the change flag copied to a local first. That way the page opens once per held result, and an old change cannot leak into a later "4/4". The map singleton is still touched only when there is a result to show, because _leaguePending comes first in the condition. The int.Parse calls stay in the AutoPop path, so a malformed value fails there and not on every frame, though it is now parsed even when the map is active.

There are two visible consequences. The page opens in a following Update and not inside the AutoPop call, so a caller that expects it to be open on return would notice; whether one exists still has to be checked. A held result also lives only in the manager, so quitting the app before the map closes loses it, which is no worse than today. TutorialUtils reads IsComplete from this manager, and neither new method writes that property.

A test should pin down that "3/4" taken in with the map active opens nothing until InMap is false, then opens exactly one page with leagueChanged. It should also cover "4/4" opening without that key, "3/4" then "4/4" giving a single page with it, and a held result waiting while MainPageReady is false or the tutorial is working. A last case should check that the league page comes before the first daily page when both are due.

@@ -2,7 +2,8 @@
  * Runs a once-per-day sequence of pop-up pages after the main page is ready, then push-message
  * pages, gift pop-ups, pages queued from outside and function-unlock notices. AutoPop calls Init,
  * which either clears the daily flags on a new day, or restarts or ends the sequence, and then
- * sets MainPageReady. Update runs one step per frame and does nothing while any pop page is open,
+ * sets MainPageReady. AutoPop then takes in a stored league result, whose page Update opens ahead
+ * of the other steps. Update runs one step per frame and does nothing while any pop page is open,
  * so each page it shows holds back the next step until the page is closed. The sequence walks
  * _curPageIndex through _pages and shows each page whose CanShowPage(int) condition holds.
  * Per-user prefs hold the "AutoPop_" flags for pages shown today and the last reset time; the
@@ -181,7 +182,8 @@
             Init();
             
             //功能性弹窗:更高级的联赛
-            PriorityPopupLeagueUpdate();
+            // Only takes the result in; Update opens the page as soon as nothing is in its way.
+            TakeLeagueUpdate();
         }
         #endregion
 
@@ -306,9 +308,19 @@
 
         /// <summary>
         /// Init sets it to true. Its public setter lets other code hold back the sequence, the gift
-        /// checks and the queued pages.
+        /// checks, the queued pages and a waiting league page.
         /// </summary>
         public bool MainPageReady { get; set; }
+
+        /// <summary>
+        /// True while a league result has been taken in but its page has not opened yet.
+        /// </summary>
+        private bool _leaguePending;
+
+        /// <summary>
+        /// True if any of the waiting league results moved the player to another league.
+        /// </summary>
+        private bool _leagueChanged;
 
         private bool CantAutoPop()
         {
@@ -320,6 +332,12 @@
         private void Update()
         {
             if (CantAutoPop())
+            {
+                return;
+            }
+
+            // The league page goes first. While it has to wait, the other steps carry on.
+            if (PriorityPopupLeagueUpdate())
             {
                 return;
             }
@@ -425,20 +443,44 @@
             }
         }
 
-        private bool PriorityPopupLeagueUpdate()
+        /// <summary>
+        /// Takes the stored league result out of SGData and holds it until its page can open.
+        /// Results taken in before that share one page.
+        /// </summary>
+        private void TakeLeagueUpdate()
         {
             // Expects "old/new" league numbers. For example, "3/4" sets leagueChanged, while "4/4"
             // shows the leaderboard without the flag.
             var leagueChanges = SGData.PopString("LeagueUpdate", null, SGData.DataScope.Game);
-            // Nothing is shown while the map is active.
-            if (!string.IsNullOrEmpty(leagueChanges) && !MonoSingleton<UGUIMapController>.Inst.InMap)
-            {
-                var strs = leagueChanges.Split('/');
-                var oldLeague = int.Parse(strs[0]);
-                var newLeague = int.Parse(strs[1]);
+            if (string.IsNullOrEmpty(leagueChanges))
+            {
+                return;
+            }
+
+            var strs = leagueChanges.Split('/');
+            var oldLeague = int.Parse(strs[0]);
+            var newLeague = int.Parse(strs[1]);
+
+            // A change that is still waiting must survive a later result without one.
+            _leagueChanged |= oldLeague != newLeague;
+            _leaguePending = true;
+        }
+
+        /// <summary>
+        /// Opens the page for a held league result and returns true if it did. The result stays
+        /// held while the main page is not ready, the tutorial runs or the map is active.
+        /// </summary>
+        private bool PriorityPopupLeagueUpdate()
+        {
+            if (_leaguePending && MainPageReady && !TutorialMgr.Inst.IsWork &&
+                !MonoSingleton<UGUIMapController>.Inst.InMap)
+            {
+                var leagueChanged = _leagueChanged;
+                _leaguePending = false;
+                _leagueChanged = false;
 
                 var param = new PageParam();
-                if (oldLeague != newLeague)
+                if (leagueChanged)
                 {
                     param["leagueChanged"] = true;
                 }
